PowerSupplyState mixes normal, fault and alert codes in one enum, and callers are left to sort them out from comments. The advice is also incomplete: it gives the fault range as 16 through 28, which misses the generic Faulted state at 2, so a supply in that state can pass as healthy. Pairing an alert with its fault is awkward too, because the numeric gap between them is not constant. Callers should be able to ask whether a state is a fault or an alert, and get the matching state of the other kind when there is one. Existing names and values must stay unchanged.

PowerSupplyState is a plain enum over uint, and it carries three groups of values. The low range holds NotPresent (0), On (1) and Faulted (2), the specific fault codes end at Fault_Fan (28), and the alert codes run from 48 to Alert_Fan (61). Nothing in the type tells a caller which group a value belongs to. The only help is prose in the comments, so every caller that cares has to turn that prose into its own comparisons.

That prose has a hole in it. The comment on Alert_Fan says that a range check for alerts runs from 48 through 61, and for faults from 16 through 28. The alert half is right. The fault half covers only the specific codes, while Faulted sits at 2 and is described a little higher up as the generic fault state. A caller who follows the advice literally classifies a faulted supply as not faulted, which is the worst direction for such a mistake.

The second difficulty is pairing. The comment on the first alert explains that the gap between a fault and its alert is 32 for the first six entries and 33 afterwards, because Alert_OutputCurrentSharing12VAlert at 54 has no fault behind it. It then tells the reader to map by name and not by arithmetic. That is good advice, but there is nothing to call, so each caller that follows it has to write out thirteen pairs by hand.

I want the knowledge to live once, next to the enum, in executable form. A static class with extension methods suits this, because a C# enum cannot have methods of its own and the calls still read naturally on a value. Four questions cover the need: whether the state is a fault, whether it is an alert, which alert matches a fault, and which fault matches an alert. I call them IsFault, IsAlert, GetMatchingAlert and GetMatchingFault.

The obvious alternative is to renumber the alerts so that one offset works everywhere. I reject it, since these numbers probably come from the system API below this layer, and changing them would make every reading wrong. Adding the Flags attribute or severity bits fails for the same reason. The existing comment already says that each state is a single value that must not be tested bit by bit, and I keep to that.

Another option is to compute the counterpart with a branch: add 32 up to 21, and add 33 from 22 on. It is short and correct today, but it hides the pairing in two magic numbers and breaks quietly if another alert without a fault turns up. A table of named pairs is longer, yet a reader can check it at a glance, and it does exactly what the comment recommends, which is to map by name.

I keep only one table, AlertByFault, and derive the reverse lookup FaultByAlert from it with ToDictionary. System.Linq is already imported, so only System.Collections.Generic has to be added for Dictionary. Two hand-written tables, or two switch statements with thirteen cases each, could drift apart after a careless change. With a derived table, the two directions agree by construction. Static field initializers run in textual order, so AlertByFault has to be declared before FaultByAlert.

For the return type I choose a nullable PowerSupplyState. Some states have no counterpart, and returning NotPresent or On in those cases would be a lie that looks like a valid reading. Throwing is too harsh, because having no counterpart is an ordinary answer for On, for Faulted and for the current-sharing alert. A null result makes the caller deal with the absence, and it needs no extra enum member that could be mistaken for a hardware state.

Take the value 2 first. Under the check that the present comment suggests, 2 is not between 16 and 28, so the supply counts as not faulted. With IsFault, the comparison against Faulted succeeds first and the result is true. IsAlert returns false for the same value, and GetMatchingAlert returns null, because the generic fault names no specific condition that an alert could correspond to.

Now take 54, the current-sharing alert. Subtracting the early gap of 32 gives 22, which is the fault paired with alert 55 and has nothing to do with current sharing. Subtracting 33 gives 21, which is the fault paired with 53 and is just as wrong. GetMatchingFault finds no entry for it and returns null. For 61, subtracting 32 gives 29, a value with no name, whereas the table leads to Fault_Fan at 28.

Values that the enum does not name deserve a decision too. The comment on Fault_Fan says that 29 through 47 are not named here, and a cast from a raw number can still produce one of them. The program already reads the UI fan mode as an int attribute and casts it to uint, so power supply readings probably arrive as raw numbers as well. I let such values be neither fault nor alert, with null from both lookups, because guessing a meaning for an unknown code would be worse.

The ranges themselves are safe to compare. Fault codes are contiguous from the first 12V overvoltage fault through Fault_Fan, and alert codes are contiguous from 48 through 61, so IsFault and IsAlert can use the named end members as bounds, both inclusive. I prefer that to testing membership in the table, because the current-sharing alert is a genuine alert that has no pair, and a test built on the table would drop it.

The comments have to move along with the code. The one on Alert_Fan must stop presenting 16 through 28 as the complete fault check, and the one on the first alert should point to the two lookups. Faulted, Fault_Fan and the current-sharing alert each get a sentence about how they are treated, since these are the spots where a reader would otherwise wonder. No member changes its name or number, so code that compiles against the enum keeps its meaning. I still have to check that no other class in this namespace is already called PowerSupplyStateExtensions.

A test should pin down the edges rather than sample the middle. IsFault should be true for 2, 16 and 28, and false for 0, 1, 15, 29 and 48. IsAlert should be true for 48, 54 and 61, and false for 47 and 62. For the pairs, a loop over all named values can assert that every specific fault returns to itself after a trip through its alert, and that 54 is the only alert without a fault. Two fixed pairs, 21 with 53 and 22 with 55, then guard the point where the gap changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.Pxi.Platform.SystemManagement
@@ -411,7 +412,8 @@
         /// <summary>
         /// Generic fault state. It sits beside NotPresent (0) and On (1) in the low range. This
         /// enum has no Flags attribute, so each state is a single value, and values must not be
-        /// combined or tested bit by bit.
+        /// combined or tested bit by bit. Faulted lies outside the range of the specific fault
+        /// codes, but IsFault still reports it as a fault. It has no matching alert.
         /// </summary>
         Faulted = 2,
 
@@ -456,7 +458,8 @@
         Fault_UpperInternalTemperature = 27,
 
         /// <summary>
-        /// Fault_Fan (28) is the last fault code. Values 29 through 47 are not named here.
+        /// Fault_Fan (28) is the last fault code. Values 29 through 47 are not named here, and
+        /// IsFault and IsAlert both return false for them.
         /// </summary>
         Fault_Fan = 28,
 
@@ -464,8 +467,8 @@
         /// Alert codes start at 48 and run contiguously through Alert_Fan at 61. An alert is never
         /// simply its fault plus a fixed offset. For the first six entries the gap is 32 (16 to 48,
         /// 21 to 53). The extra Alert_OutputCurrentSharing12VAlert at 54 shifts every later alert
-        /// by one more, so the gap becomes 33 (22 to 55, 28 to 61). Map fault and alert states by
-        /// name, not by arithmetic.
+        /// by one more, so the gap becomes 33 (22 to 55, 28 to 61). Use GetMatchingFault and
+        /// GetMatchingAlert to go from one to the other, not arithmetic.
         /// </summary>
         Alert_OutputVoltageOvervoltage12V = 48,
 
@@ -481,7 +484,7 @@
 
         /// <summary>
         /// This alert has no matching fault state. Inserting it here is what moves the later alerts
-        /// to a gap of 33 from their faults.
+        /// to a gap of 33 from their faults. GetMatchingFault returns null for it.
         /// </summary>
         Alert_OutputCurrentSharing12VAlert = 54,
 
@@ -502,10 +505,84 @@
         Alert_UpperInternalTemperature = 60,
 
         /// <summary>
-        /// Alert_Fan (61) is the last alert code. A range check for alerts runs from 48 through 61,
-        /// and for faults from 16 through 28.
+        /// Alert_Fan (61) is the last alert code. Alerts run from 48 through 61. The specific
+        /// faults run from 16 through 28, but a check on that range alone misses Faulted (2), so
+        /// use IsFault and IsAlert to tell the groups apart.
         /// </summary>
         Alert_Fan = 61
+    }
+
+    /// <summary>
+    /// Classifies power supply states and pairs each fault with its alert
+    /// </summary>
+    public static class PowerSupplyStateExtensions
+    {
+        /// <summary>
+        /// The alert for each specific fault. Faulted and Alert_OutputCurrentSharing12VAlert have
+        /// no counterpart and are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<PowerSupplyState, PowerSupplyState> AlertByFault = new Dictionary<PowerSupplyState, PowerSupplyState>
+        {
+            { PowerSupplyState.Fault_OutputVoltageOvervoltage12V, PowerSupplyState.Alert_OutputVoltageOvervoltage12V },
+            { PowerSupplyState.Fault_OutputVoltageUndervoltage12V, PowerSupplyState.Alert_OutputVoltageUndervoltage12V },
+            { PowerSupplyState.Fault_OutputVoltageOvervoltage5VAux, PowerSupplyState.Alert_OutputVoltageOvervoltage5VAux },
+            { PowerSupplyState.Fault_OutputVoltageUndervoltage5VAux, PowerSupplyState.Alert_OutputVoltageUndervoltage5VAux },
+            { PowerSupplyState.Fault_OutputCurrentOvercurrent12V, PowerSupplyState.Alert_OutputCurrentOvercurrent12V },
+            { PowerSupplyState.Fault_OutputCurrentOvercurrent5VAux, PowerSupplyState.Alert_OutputCurrentOvercurrent5VAux },
+            { PowerSupplyState.Fault_InputVoltageOvervoltage, PowerSupplyState.Alert_InputVoltageOvervoltage },
+            { PowerSupplyState.Fault_InputVoltageUndervoltage, PowerSupplyState.Alert_InputVoltageUndervoltage },
+            { PowerSupplyState.Fault_LowerAmbientTemperature, PowerSupplyState.Alert_LowerAmbientTemperature },
+            { PowerSupplyState.Fault_UpperAmbientTemperature, PowerSupplyState.Alert_UpperAmbientTemperature },
+            { PowerSupplyState.Fault_LowerInternalTemperature, PowerSupplyState.Alert_LowerInternalTemperature },
+            { PowerSupplyState.Fault_UpperInternalTemperature, PowerSupplyState.Alert_UpperInternalTemperature },
+            { PowerSupplyState.Fault_Fan, PowerSupplyState.Alert_Fan }
+        };
+
+        /// <summary>
+        /// The reverse of AlertByFault. It must be declared after AlertByFault, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<PowerSupplyState, PowerSupplyState> FaultByAlert =
+            AlertByFault.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>Returns true for the generic Faulted state and for every specific fault code.</summary>
+        public static bool IsFault(this PowerSupplyState state)
+        {
+            return state == PowerSupplyState.Faulted
+                || (state >= PowerSupplyState.Fault_OutputVoltageOvervoltage12V
+                    && state <= PowerSupplyState.Fault_Fan);
+        }
+
+        /// <summary>Returns true for every alert code, including the one without a matching fault.</summary>
+        public static bool IsAlert(this PowerSupplyState state)
+        {
+            return state >= PowerSupplyState.Alert_OutputVoltageOvervoltage12V
+                && state <= PowerSupplyState.Alert_Fan;
+        }
+
+        /// <summary>Returns the alert for a specific fault, or null if the state has no matching alert.</summary>
+        public static PowerSupplyState? GetMatchingAlert(this PowerSupplyState state)
+        {
+            PowerSupplyState alert;
+            if (AlertByFault.TryGetValue(state, out alert))
+            {
+                return alert;
+            }
+
+            return null;
+        }
+
+        /// <summary>Returns the fault for an alert, or null if the state has no matching fault.</summary>
+        public static PowerSupplyState? GetMatchingFault(this PowerSupplyState state)
+        {
+            PowerSupplyState fault;
+            if (FaultByAlert.TryGetValue(state, out fault))
+            {
+                return fault;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
